When an operator mistypes an FGAS_IV_ parameter key, the rejection reason names only the first part that is not recognised. A key with several wrong parts therefore has to be corrected and checked once per mistake. A part that is wrong only in upper or lower case is simply called unknown, although the valid value exists. The reason should name every unrecognised part, in the order criterion, band, device class, separated by semicolons, and give the correct spelling where only the case differs. Which keys are accepted must not change, and a single truly unknown part keeps its present wording.

The three vocabulary checks in SchluesselZerlegen run one after another, and each of them returns false as soon as its part is not in the matching DbWerte list. The criterion comes first, then the band, then the device class, so grund can only ever hold the first mismatch. That is enough to reject the key, but it is a poor answer for the person who has to repair it, because the second mistake stays hidden until the first one is gone.

The second weakness is case. Enthaelt compares exactly, so a part in the wrong case gets the same text as a value that does not exist at all. Take the key FGAS_IV_SPLIT_LUFTWASSER_b_k, and assume that K, B and SPLIT_LUFTWASSER are in their lists, which is probably so but depends on DbWerte. Today grund is "unbekanntes Kriterium k". It mentions neither the lower-case band nor the fact that K would have been right.

I want to keep the strict acceptance rule and improve only the explanation. Accepting keys in any case would be the shorter change, but then a row that is rejected today would become a rule, and the parts passed on could differ in spelling from the DbWerte values. Other code probably compares those parts, so I would have to check every consumer first. The project check calls Lesen without a list for rejected keys, so a key that suddenly counted would change its result without any notice. A better reason text carries none of that risk.

So all three parts get checked before the method decides. A small helper, TeilPruefen, takes the list, the part, the message beginning and a collection of errors. It adds nothing when Enthaelt finds the part. Otherwise it adds the familiar message and, when AndereSchreibweise finds an entry that differs only in case, appends that entry in brackets. If anything was collected, grund becomes the messages joined with "; " and the method returns false. For the key above, the new reason is "unbekanntes Kriterium k (Schreibweise: K); unbekanntes Band b (Schreibweise: B)".

I keep everything in one string instead of returning a list of errors. The out parameter grund is already a string, so the signature stays compatible. The order criterion, band, class stays too, which means that the text still begins with the same message as before. A key such as FGAS_IV_XYZ_Q_K, with K valid and the other two parts unknown in any case, goes from "unbekanntes Band Q" to "unbekanntes Band Q; unbekannte Geräteklasse XYZ". With only Q wrong, the text remains "unbekanntes Band Q", character for character.

There are a few edge cases. An empty criterion, as in a key that ends with an underscore, still yields the message with nothing after it, and no spelling is suggested unless the list itself contained an empty entry. With a device class that contains an underscore, a forgotten band shifts the parts, so a piece of the device class lands in the band position. The reason may then name both the band and the class, which points to the real mistake better than the band alone. If a list held two entries that differ only in case, the first would be suggested, which is acceptable for a hint.

The case-insensitive lookup can use Gleich, which until now is described as serving only the device mappings. That comment would become false, so it has to say that the hint uses it as well, while the decision about a key stays with the exact comparison. The summary of SchluesselZerlegen and the comment above the checks also need to describe the fuller reason.

A test should pin four things: a key with two unknown parts names both in the fixed order, a key with a case slip is still rejected but shows the right spelling, a key with one unknown part keeps its old text exactly, and a valid key still returns true with grund null. I would take the valid values in those tests from the DbWerte lists, so that they do not depend on my assumption about the contents.

@@ -51,7 +51,9 @@
 
         /// <summary>Zerlegt einen Schlüssel der Form FGAS_IV_&lt;Geräteklasse&gt;_&lt;Band&gt;_&lt;Kriterium&gt;.
         /// Kriterium, Band und Geräteklasse müssen in den Vorräten von <see cref="DbWerte"/> stehen;
-        /// bei <c>false</c> nennt <paramref name="grund"/> den Fehler.</summary>
+        /// bei <c>false</c> nennt <paramref name="grund"/> den Fehler. Sind mehrere Teile unbekannt, stehen
+        /// alle darin, getrennt durch "; "; weicht ein Teil nur in Groß-/Kleinschreibung ab, folgt die
+        /// gültige Schreibweise in Klammern.</summary>
         public static bool SchluesselZerlegen(string? schluessel, out string geraeteklasse, out string band, out string kriterium, out string grund)
         {
             const string praefix = "FGAS_IV_";
@@ -84,21 +86,15 @@
             }
             string teilBand = rest.Substring(trennerBand + 1);
             string teilKlasse = rest.Substring(0, trennerBand);
-            // Criterion, band and class are checked in that order, so the reason names the first
+            // Criterion, band and class are all checked, in that order, so the reason names every
             // part that is not in its DbWerte list; the check is case-sensitive.
-            if (!Enthaelt(DbWerte.FGAS_KRITERIEN, teilKriterium))
+            var fehler = new List<string>();
+            TeilPruefen(DbWerte.FGAS_KRITERIEN, teilKriterium, "unbekanntes Kriterium ", fehler);
+            TeilPruefen(DbWerte.FGAS_BAENDER, teilBand, "unbekanntes Band ", fehler);
+            TeilPruefen(DbWerte.FGAS_KLASSEN, teilKlasse, "unbekannte Geräteklasse ", fehler);
+            if (fehler.Count > 0)
             {
-                grund = "unbekanntes Kriterium " + teilKriterium;
-                return false;
-            }
-            if (!Enthaelt(DbWerte.FGAS_BAENDER, teilBand))
-            {
-                grund = "unbekanntes Band " + teilBand;
-                return false;
-            }
-            if (!Enthaelt(DbWerte.FGAS_KLASSEN, teilKlasse))
-            {
-                grund = "unbekannte Geräteklasse " + teilKlasse;
+                grund = string.Join("; ", fehler);
                 return false;
             }
             geraeteklasse = teilKlasse;
@@ -107,6 +103,15 @@
             // On success grund is null; it holds text only when the method returns false.
             grund = null!;
             return true;
+        }
+
+        /// <summary>Ergänzt <paramref name="fehler"/> um eine Meldung, wenn der Schlüsselteil nicht
+        /// exakt im Vorrat steht.</summary>
+        private static void TeilPruefen(IReadOnlyList<string> vorrat, string teil, string meldung, List<string> fehler)
+        {
+            if (Enthaelt(vorrat, teil)) return;
+            string? schreibweise = AndereSchreibweise(vorrat, teil);
+            fehler.Add(meldung + teil + (schreibweise == null ? "" : " (Schreibweise: " + schreibweise + ")"));
         }
 
         /// <summary><para>DB-Gerätearten der Kältemaschinen auf die F-Gase-Geräteklasse (2024/573
@@ -151,10 +156,16 @@
             => satz == null ? null! : new KaeltemittelStoff(satz.Code, satz.Gruppe, satz.GWP, satz.F_Gas);
 
         /// <summary>
-        /// Case is ignored here for the device mappings, while Enthaelt for key parts compares
-        /// exactly.
+        /// Case is ignored here for the device mappings and for the spelling hint on rejected keys,
+        /// while Enthaelt, which decides about key parts, compares exactly.
         /// </summary>
         private static bool Gleich(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        private static string? AndereSchreibweise(IReadOnlyList<string> vorrat, string wert)
+        {
+            foreach (string punkt in vorrat)
+                if (Gleich(punkt, wert)) return punkt;
+            return null;
+        }
         private static bool Enthaelt(IReadOnlyList<string> vorrat, string wert)
         {
             foreach (string punkt in vorrat)
